Subphases can only be placed relative to each other through CompareTo, which throws when the two belong to different phases. It also treats an order that was never assigned as zero, so an unfinished subphase looks as if it runs first. Code that just wants to know whether one subphase comes before or after another should get a plain yes or no, with no exception for unrelated phases and no misleading answer for a missing order. It should also be possible to find out why two subphases have no relative position. CompareTo and GetOrder must keep their present results.

CompareTo is the only way a subphase offers to learn its position relative to another. It casts its argument, checks that both sides have the same OwningPhase, and either throws InvalidOperationException or returns Order minus other.Order. That suits a sort inside one phase, and ProcessingPhase uses it that way, taking a non-zero result as the answer. It suits a simple question about two arbitrary subphases much less well.

The first weakness is the exception. A caller holding subphases from two phases has no method for checking the phases first, because OwningPhase is private and the comparison that reads it sits inside CompareTo. The only choices are to know the phases from somewhere else or to catch InvalidOperationException. Using an exception to answer an ordinary question is awkward, and a catch block could also hide a real mistake.

The second weakness is quieter. The constructor that takes a QName leaves the order at its default of zero until SetOrder runs, as its summary says. Zero is also a perfectly acceptable order to assign, so GetOrder returns the same number for a subphase that is first and for one that has no place yet. Nothing in the object records the difference, and a reader of the number cannot recover it.

Two inputs show what happens today. With orders 3 and 7 in one phase, CompareTo gives -4, which is right. With a subphase built from a QName that has no order yet and another of order 3 in the same phase, it gives 0 minus 3, so -3, and the unfinished subphase appears to come first. Nothing signals that this result rests on a default.

So the object needs to remember whether an order was given. I add a private OrderAssigned flag, set in the constructor that receives an order and in SetOrder, and expose it through HasOrder. I prefer this to a sentinel such as -1 in Order: a sentinel changes what GetOrder returns before assignment and what CompareTo computes, and both results should stay as they are. ProcessingPhase also checks GetOrder against a size, so that number is better left alone.

The flag means that an order was supplied, not that it is non-zero. Passing 0 to the constructor or to SetOrder counts as assigned. That matters because StandardBackplane creates each subphase from a name and then calls SetOrder with a running counter, which probably starts at zero. A test for Order being different from zero would then get the very first subphase wrong.

For the phase check I move the reference comparison into IsSamePhase and let CompareTo call it. The rule for what counts as the same phase then lives in one place, and the new queries cannot drift from the exception. CompareTo still throws the same exception type with the same text for the same pairs. A null argument still ends in a NullReferenceException, since the other subphase's OwningPhase is read just as before, and the new queries behave the same way for null.

On top of that, IsOrderedWith says whether two subphases have a defined relative position: same phase, and an assigned order on both sides. Precedes and Follows return false when it does not hold. A false from Precedes could otherwise be ambiguous, meaning either that the other one is first or that there is no answer. A caller who cares can ask IsOrderedWith, and then IsSamePhase or HasOrder, to learn which condition failed.

I considered making CompareTo itself refuse an unassigned order, or sort such subphases last. Both change what existing sorts see, and a sort that meets a subphase before SetOrder would start to fail or come out differently. Some code may rely on that, and I would have to check it first. The additive queries solve the stated need without that risk, so CompareTo only gains a comment saying that a missing order counts as zero there.

Under the new lines, orders 3 and 7 in one phase make Precedes true from the first side and false from the second, with Follows the mirror image. The unassigned subphase against order 3 gives false for both Precedes and Follows, while CompareTo still returns -3. FORWARD, which belongs to the input phase, against a subphase of another phase gives false for both where CompareTo throws. Once SetOrder supplies 2 to the unfinished subphase, it does precede order 3.

Precedes compares the two orders directly with a less-than instead of looking at the sign of CompareTo. The reason is FORWARD, which carries System.Int32.MaxValue. Subtracting that from an order of -2 leaves the int range, and in unchecked arithmetic the result wraps round to a positive number. Negative orders are probably never handed out, but SetOrder does accept them, and a direct comparison costs nothing. I leave the subtraction in CompareTo alone, since its exact results are meant to stay.

Equal orders need a decision too. Two assigned subphases of one phase with the same order have a defined position, yet neither comes first, so Precedes and Follows are both false while IsOrderedWith is true. The same holds for an assigned subphase asked about itself. Follows simply asks the other side whether it precedes this one, which keeps the two answers from contradicting each other.

Tests should pin down the flag first: false after the QName constructor, true after SetOrder with 0, and true for a subphase built with an explicit order, FORWARD included. Then come the pairs: 3 against 7, equal orders, different phases, and an unassigned order on either side. The last group guards the old behaviour, with CompareTo giving -4 for 3 and 7, -3 for the unassigned case, and InvalidOperationException across phases. The header comment and the constructor summary also need to mention the new answers so that they stay a complete guide.

@@ -2,7 +2,9 @@
  * Named, ordered step within a phase, identified by a namespace and a local name. Subphases sort
  * by their order number through CompareTo, which compares only subphases of the same phase and
  * throws for any other pair. FORWARD sits in the input phase with the largest possible order, so
- * it sorts after every input subphase with a smaller order.
+ * it sorts after every input subphase with a smaller order. Precedes and Follows ask about the
+ * same order without throwing: both are false when the two subphases belong to different phases
+ * or when either one has no assigned order yet.
  */
 using BrileRix.Framework;
 using BrileRix.Framework.Lang;
@@ -21,6 +23,9 @@
         private int					Order;
         private string Nspace;
         private string Name;
+        // True once an order has been given, either to the constructor or to SetOrder. Until then
+        // Order holds zero, which is also an order that can be assigned.
+        private bool OrderAssigned;
 
         internal static readonly Subphase FORWARD = new Subphase(Phase.INPUT, "http://namespace.brilerix.com/amf", "IMPLICIT_FORWARD", System.Int32.MaxValue);
 		
@@ -29,11 +34,13 @@
             this.Nspace = @namespace;
             this.Name = name;
             this.Order = order;
+            this.OrderAssigned = true;
             this.OwningPhase = owningPhase;
         }
 		
         /// <summary>
-        /// The order stays at its default of zero here until SetOrder assigns one.
+        /// The order stays at its default of zero here until SetOrder assigns one. HasOrder returns
+        /// false until then.
         /// </summary>
         internal Subphase(Phase owningPhase, QName qname)
         {	
@@ -59,8 +66,20 @@
         internal virtual void  SetOrder(int order)
         {	
             Order = order;
+            OrderAssigned = true;
         }
 
+        /// <summary>
+        /// Tells whether an order has been assigned. An assigned order of zero counts as well.
+        /// </summary>
+        public virtual bool HasOrder()
+        {
+            return OrderAssigned;
+        }
+
+        /// <summary>
+        /// The order within the phase, or zero while HasOrder returns false.
+        /// </summary>
         public virtual int GetOrder()
         {	
             return Order;
@@ -69,9 +88,9 @@
         public virtual int CompareTo(System.Object o)
         {	
             Subphase other = (Subphase) o;
-            // Phases are compared by reference. Subphases from different phases throw
-            // InvalidOperationException rather than getting an arbitrary order.
-            if (OwningPhase != other.OwningPhase)
+            // Subphases from different phases throw InvalidOperationException rather than getting
+            // an arbitrary order. Callers can ask IsSamePhase first.
+            if (!IsSamePhase(other))
             {
                 throw new System.InvalidOperationException("Attempt to compare the subphase " +
                     this + " to the subphase " + Support.ToString(other) + ". These two subphases are from different phases.");
@@ -79,11 +98,54 @@
             else
             {
                 // The result is negative when this subphase comes first. For example, orders 3 and
-                // 7 give -4.
+                // 7 give -4. An order that was never assigned counts as zero here, and only
+                // HasOrder tells it apart from an assigned zero.
                 return Order - other.Order;
             }
         }
 		
+        /// <summary>
+        /// Tells whether the other subphase belongs to the same phase as this one. Phases are
+        /// compared by reference.
+        /// </summary>
+        public virtual bool IsSamePhase(Subphase other)
+        {
+            return OwningPhase == other.OwningPhase;
+        }
+
+        /// <summary>
+        /// Tells whether the two subphases have a defined relative position, which takes the same
+        /// phase and an assigned order on both sides.
+        /// </summary>
+        public virtual bool IsOrderedWith(Subphase other)
+        {
+            return IsSamePhase(other) && HasOrder() && other.HasOrder();
+        }
+
+        /// <summary>
+        /// Tells whether this subphase comes before the other one. The answer is false for equal
+        /// orders and whenever IsOrderedWith is false.
+        /// </summary>
+        public virtual bool Precedes(Subphase other)
+        {
+            if (!IsOrderedWith(other))
+            {
+                return false;
+            }
+            // The orders are compared directly because the difference that CompareTo returns can
+            // leave the int range when one order is negative.
+            return Order < other.Order;
+        }
+
+        /// <summary>
+        /// Tells whether this subphase comes after the other one. The answer is false for equal
+        /// orders and whenever IsOrderedWith is false.
+        /// </summary>
+        public virtual bool Follows(Subphase other)
+        {
+            return other.Precedes(this);
+        }
+
         public override string ToString()
         {
             return Support.ToString(Nspace) + ":" + Support.ToString(Name);
